The pre-build lightning protector repeats itself in several places. The init and after-load paths spell out the same setup steps, the roof height adjustment is written once per roof kind, the item cast and its long settings path recur, and the circle's visibility check ends each branch with its own show or hide call. A change to any of these rules has to be made in several spots, and one is easily missed. Please simplify the class so each rule is stated once. Placement height, circle, visibility and NPC placement must come out as they do today.

The class has a handful of rules, and most of them are written out more than once. InitBuildComponentLightingProtectorPre and LoadAfterAllLoaded both call CreateVisualizer, UpdateVisualizer and SetHeight in that order. Nothing ties the two lists together, so a fourth setup step added to one would silently be absent from the other, and a loaded protector would then differ from a freshly placed one.

I want that sequence in one private method, SetUpProtector, which both entry points call. I could have LoadAfterAllLoaded call the init method directly, but then the load path would depend on whatever init comes to mean later, including steps that only make sense for a new placement. A neutral method keeps both public names and leaves each free to grow its own extra work.

SetHeight is the least obvious piece. It captures the position, looks up a BuildComponentRoof and writes position plus its offset, then looks up a BuildComponentPreRoof and writes the captured position plus that offset. When both exist, the second write replaces the first. The rule is really that the pre-build roof wins, yet the code expresses it through two assignments and a comment explaining why they do not add up.

I state the precedence directly instead: look for the pre-build roof first, lift by its offset and return; otherwise look for the roof and lift by its offset. Since at most one lift can now happen in a call, the captured position has no purpose and a small LiftByRoof method can add to the current one. It takes the offset as a float, because both roof kinds already go through GetOffSetOfRoofHeightType and only the number differs between them.

Take a protector at (10, 2, 5) with a roof whose offset is 1.5 and a pre-build roof whose offset is 3. The present lines write (10, 3.5, 5) and then (10, 5, 5). The new lines write (10, 5, 5) once. With only the roof, both give (10, 3.5, 5). With neither, neither version touches the transform, which is why I prefer this to summing into an offset that starts at zero and always assigning: that would write the position even when there is nothing to lift.

Two small differences remain inside that method. The intermediate position is no longer written when both roofs are present, and the built roof is not looked up once a pre-build roof is found. GetEntryAsType is probably a plain lookup, so skipping it should have no effect, though that is worth a quick check. Calling SetHeight twice lifts the protector twice, before and after this work, because each call starts from the current position. I leave that alone, since changing it would change results.

The item access is repeated in a different way. CreateVisualizer casts the item into a local and then walks through PSIBuildComponentLightingProtector four times, while GetValidTerrainBlockForNpcBuild performs the same cast inline to read Type. A private ItemLightningProtector property gives the cast one home. It is evaluated on every access rather than stored, so it always reflects the current ItemBuildComponent, just as the casts do now.

Within CreateVisualizer I hold the settings object in a local, so the ReInit call reads as a point, a range and two heights. I use var there because the type name of that member would only add noise, and the member access already says what it is. The cast still happens after CreateVizualizerLP, so the order of work is kept. The guard `!(visLP != null)` becomes `visLP == null`, which is the same test without the double negative, and an existing visualizer is still kept.

UpdateVisualizer mixes a decision with its effect. After the check that visLP exists, every path ends in exactly one SetVisible call, and the branches differ only in the boolean. I move the decision into ShouldShowVisualizer, and UpdateVisualizer becomes the existence check plus a single SetVisible call. The existing summary describes the decision, so it belongs on the new method, and its wording stays true there.

The last two conditions both require LIGHTNINGPROTECTOR_VISS to be ALL and differ only in which kind of protector is selected. I fold them into one: any pre-build or built protector is selected, and the setting is ALL. The main player check has to stay first, because everything after it dereferences MainPlayer. The building check and the check for this very protector stay ahead of the setting, since those two show the circle whatever the setting is. PlayerBuildComponentController declares CurrentBuildComponentPreLightningProtector as a public field of this class, so reading it into a typed local is safe and the comparison with this remains the same one.

Suppose another pre-build protector is selected, the player is not building a protector, and the setting is ALL. The present code passes the first three checks and shows the circle at the fourth. The new method finds selectedPre non-null and not this, then returns true because the setting matches, so the circle is shown. With the setting at any other value, the present code falls through to the final hide, and the new method returns false. If this protector is the selected one, both show it without consulting the setting.

No public signature changes. LoadFunctions still calls LoadBuildComponentPreLightningProtector with its save object, and UpdateVisualizer keeps its name and its void return, so whatever refreshes the circles when a selection changes should not need to know about this. The added members are all private, which keeps the class's surface as it was.

A test should pin the height for four cases: no roof, roof only, pre-build roof only, and both, with two distinct offsets so that precedence is actually exercised. For visibility, it should cover no main player, building, this one selected with the setting off ALL, another pre-build one selected under both settings, and a built one selected under both settings. It should also check that init and the after-load path leave equal protectors at the same height with the same circle, because that is the agreement the shared setup is meant to protect.

@@ -14,11 +14,14 @@
 	[SerializeField]
 	private VisualizerCircleLP visLP;
 
+	private ItemBuildComponentLightningProtector ItemLightningProtector
+	{
+		get { return (ItemBuildComponentLightningProtector)base.ItemBuildComponent; }
+	}
+
 	public void InitBuildComponentLightingProtectorPre()
 	{
-		CreateVisualizer();
-		UpdateVisualizer();
-		SetHeight();
+		SetUpProtector();
 	}
 
 	public void LoadBuildComponentPreLightningProtector(SaveBuildComponentPreLightningProtector save)
@@ -26,6 +29,12 @@
 	}
 
 	public void LoadAfterAllLoaded()
+	{
+		SetUpProtector();
+	}
+
+	// Shared by a fresh placement and a finished load, so both end up in the same state.
+	private void SetUpProtector()
 	{
 		CreateVisualizer();
 		UpdateVisualizer();
@@ -41,32 +50,37 @@
 	{
 		// Roofs are looked up on the bottom block of this component's block.
 		TerrainBlock bottomBlock = TF.TerrainBlockBottomBlock(base.TerrainBlock);
-		// Both offsets are added to the position captured here, so if both a roof and a pre-build
-		// roof exist, the pre-build roof's offset is the one that stays.
-		Vector3 position = base.transform.position;
+		// Only one offset is applied. If both a roof and a pre-build roof exist, the pre-build
+		// roof's offset is the one that counts.
+		BuildComponentPreRoof preRoof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPreRoof>(bottomBlock);
+		if (preRoof != null)
+		{
+			LiftByRoof(BuildRoofManager.GetOffSetOfRoofHeightType(preRoof.BuildConstructionInfoSingle.RoofHeightType));
+			return;
+		}
 		BuildComponentRoof roof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentRoof>(bottomBlock);
 		if (roof != null)
 		{
-			base.transform.position = position + new Vector3(0f, BuildRoofManager.GetOffSetOfRoofHeightType(roof.BuildConstructionInfoSingle.RoofHeightType));
+			LiftByRoof(BuildRoofManager.GetOffSetOfRoofHeightType(roof.BuildConstructionInfoSingle.RoofHeightType));
 		}
-		BuildComponentPreRoof preRoof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPreRoof>(bottomBlock);
-		if (preRoof != null)
-		{
-			base.transform.position = position + new Vector3(0f, BuildRoofManager.GetOffSetOfRoofHeightType(preRoof.BuildConstructionInfoSingle.RoofHeightType));
-		}
+	}
+
+	private void LiftByRoof(float roofOffset)
+	{
+		base.transform.position += new Vector3(0f, roofOffset);
 	}
 
 	private void CreateVisualizer()
 	{
 		// A visualizer that already exists is kept, so a repeated call makes no second one.
-		if (!(visLP != null))
+		if (visLP == null)
 		{
 			visLP = BuildWeatherManager.CreateVizualizerLP();
-			ItemBuildComponentLightningProtector itemBuildComponentLightningProtector = (ItemBuildComponentLightningProtector)base.ItemBuildComponent;
+			var protector = ItemLightningProtector.PSIBuildComponentLightingProtector;
 			// The circle is centred on the item's ProtectionPoint, converted to world space for
 			// this component.
-			Vector3 pointOfBuildComponent = BuildingManager.GetPointOfBuildComponent(this, itemBuildComponentLightningProtector.PSIBuildComponentLightingProtector.ProtectionPoint);
-			visLP.ReInit(pointOfBuildComponent, itemBuildComponentLightningProtector.PSIBuildComponentLightingProtector.ProtectionRange, itemBuildComponentLightningProtector.PSIBuildComponentLightingProtector.VizualizationCircleHeight, itemBuildComponentLightningProtector.PSIBuildComponentLightingProtector.ProtectionHeight);
+			Vector3 pointOfBuildComponent = BuildingManager.GetPointOfBuildComponent(this, protector.ProtectionPoint);
+			visLP.ReInit(pointOfBuildComponent, protector.ProtectionRange, protector.VizualizationCircleHeight, protector.ProtectionHeight);
 			visLP.SetVisible(true);
 			// The material is chosen from the AI player that owns this identity.
 			visLP.SetMaterialPre(AIPlayerManager.GetAIPlayer(base.NTIdentity.OwnerID));
@@ -85,36 +99,30 @@
 	/// pre-build or built protector is selected and LIGHTNINGPROTECTOR_VISS is ALL. Otherwise it is
 	/// hidden.
 	/// </summary>
+	private bool ShouldShowVisualizer()
+	{
+		if (MainManager.MainPlayer == null)
+		{
+			return false;
+		}
+		if (MainManager.MainPlayer.PlayerBuildController.IsBuildLigthingProtector())
+		{
+			return true;
+		}
+		BuildComponentPreLightningProtector selectedPre = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPreLightningProtector;
+		if (selectedPre == this)
+		{
+			return true;
+		}
+		bool anySelected = selectedPre != null || MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentLightningProtector != null;
+		return anySelected && Settings.LIGHTNINGPROTECTOR_VISS == Settings.LIGHTNINGPROTECTOR_VIS.ALL;
+	}
+
 	public void UpdateVisualizer()
 	{
-		if (!(visLP == null))
+		if (visLP != null)
 		{
-			if (MainManager.MainPlayer == null)
-			{
-				visLP.SetVisible(false);
-				return;
-			}
-			if (MainManager.MainPlayer.PlayerBuildController.IsBuildLigthingProtector())
-			{
-				visLP.SetVisible(true);
-				return;
-			}
-			if (MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPreLightningProtector == this)
-			{
-				visLP.SetVisible(true);
-				return;
-			}
-			if (MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPreLightningProtector != null && Settings.LIGHTNINGPROTECTOR_VISS == Settings.LIGHTNINGPROTECTOR_VIS.ALL)
-			{
-				visLP.SetVisible(true);
-				return;
-			}
-			if (MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentLightningProtector != null && Settings.LIGHTNINGPROTECTOR_VISS == Settings.LIGHTNINGPROTECTOR_VIS.ALL)
-			{
-				visLP.SetVisible(true);
-				return;
-			}
-			visLP.SetVisible(false);
+			visLP.SetVisible(ShouldShowVisualizer());
 		}
 	}
 
@@ -122,7 +130,7 @@
 	{
 		// Only the ROOF type uses the protector-specific search; every other type uses the base
 		// search.
-		if (((ItemBuildComponentLightningProtector)base.ItemBuildComponent).PSIBuildComponentLightingProtector.Type == BuildComponentLightningProtector.TYPE.ROOF)
+		if (ItemLightningProtector.PSIBuildComponentLightingProtector.Type == BuildComponentLightningProtector.TYPE.ROOF)
 		{
 			return BMF.TryGetTerrainBlockBuildConstructionLP(terrainBlockStart, base.TerrainBlock, tpnl, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
 		}
